When adding, changing or deleting a docking configuration fails, the error misleads whoever reads it. A failed delete says that adding failed. Refusing a record because it has no data or no primary key is reported as a server fault, although the code has a precise reason for it. The underlying cause of real server faults is lost as well.

Each failure should name the operation that failed, a refused record should state its reason, and a server fault should keep its original exception as the inner exception. Callers must still receive a plain Exception, and the existing add and modify server-fault texts stay unchanged.

The three write operations end in a catch that replaces whatever went wrong with one fixed sentence. For delete that sentence is 添加对接配置失败，服务器信息异常请联系管理员, the same text add uses, so a user who fails to delete a configuration is told that adding one failed. It looks like a copied handler whose text was never adapted. The fix there is simply to say 删除 instead of 添加 and leave the rest of the sentence as it is.

The second fault is less obvious. Add and modify both refuse a null formatter with 数据不能为空, and modify also refuses a blank PKField with 更新时不能没有主键！. Both are thrown as plain Exception inside the same try whose handler catches Exception, so the handler immediately discards them. The precise texts exist in the code but can never reach anyone, and the person who left out the key is told to contact an administrator about a server fault.

The third is that none of these handlers even binds the caught exception. A failed login, a timeout and a constraint violation all come out as the same sentence with an empty InnerException, which leaves an administrator nothing to work from. Passing the caught exception as the inner one costs nothing and leaves the message users see alone. I prefer that to appending ex.Message the way the query's handler does, because the add and modify server-fault sentences are existing texts that I want to keep exactly.

For the refusals I need the handler to tell them apart from everything else. Moving the checks in front of the try is tempting, but then the GetSearchFormate call has to move with them, and anything it throws would escape unwrapped, possibly as another exception type. Keeping the checks where they are and giving them a distinguishable type is the smaller behavioural change.

ArgumentException looks like the ready-made type for that, but it is a trap here. The connection is opened inside the same try, and SqlConnection throws ArgumentException for a malformed connection string. A configuration mistake on the server would then be presented as if the user's record were bad. A small private exception type that only these checks throw avoids the confusion, because no library call can produce it.

That private type should not leak. I know that a test calls AddDockingConfigurationModel with UserId 7 and LoginCompany "C1" and wraps it in Assert.Throws<Exception>, which demands exactly Exception and rejects derived types. So the handlers catch the private type and throw a new plain Exception whose text is the operation, a colon and the reason. I don't attach the private exception as the inner one: its message is already in the text, and outside code has no use for a type it cannot name. An empty InnerException then also means the record was refused, not that the server failed.

Take modify with a formatter whose PKField is an empty string. Today the check throws 更新时不能没有主键！, the handler swallows it, and the caller reads 修改对接配置失败，服务器信息异常请联系管理员. Afterwards the caller reads 修改对接配置失败：更新时不能没有主键！, which says what to correct. A null formatter on add likewise goes from the server-fault sentence to 添加对接配置失败：数据不能为空.

Now take a delete while the database is unreachable. Today the caller gets 添加对接配置失败，服务器信息异常请联系管理员 with InnerException null. Afterwards it gets 删除对接配置失败，服务器信息异常请联系管理员, with the SqlException from opening the connection as InnerException. The same outage during add or modify yields exactly today's sentence, and only the inner exception is new. Code that compares those two texts keeps working; anything matching the wrong delete text would have to follow, and that still has to be checked, though I think it unlikely.

Handler order matters: the specific catch has to precede the general one, and the compiler enforces that. Two comments need attention as well. The one in the delete handler says the original detail does not reach the caller, which stops being true. The one in the query's handler contrasts it with the write methods, and that contrast now holds only for server faults, since refusals do carry their reason. The query's own behaviour stays as it is, because its message already includes the cause.

Tests should pin the full message for each path: delete with an unusable connection, add with a null formatter, and modify with a null formatter and with a blank PKField. For the server-fault paths they should also assert that InnerException is set, and for every path that the thrown type is exactly Exception. One more case is worth having, a malformed connection string during add, which must produce the server-fault sentence and not the refusal form. That is the case that would catch someone later swapping the private type for ArgumentException.

@@ -33,6 +33,19 @@
         private static ILog logger = LogManager.GetLogger("logger");
 
         /// <summary>
+        /// 对接配置数据未通过校验，仅在本类内部使用
+        /// </summary>
+        private class DockingConfigurationDataException : Exception
+        {
+            // Only the checks in this class throw this type, so a handler can tell a refused
+            // record from any failure raised by the database or a library.
+            public DockingConfigurationDataException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// 删除对接配置
         /// </summary>
         /// <param name="JobOrderInfo"></param>
@@ -70,11 +83,11 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // Any failure, including a connection error, is replaced by a fixed message, so
-                // the original exception detail does not reach the caller.
-                throw new Exception("添加对接配置失败，服务器信息异常请联系管理员");
+            catch (Exception ex)
+            {
+                // Any failure, including a connection error, is reported with a fixed message.
+                // The original exception travels along as the inner exception.
+                throw new Exception("删除对接配置失败，服务器信息异常请联系管理员", ex);
             }
         }
         /// <summary>
@@ -100,7 +113,7 @@
                 SearchFormateModel formatter = JobOrderInfo.GetSearchFormate<DockingConfigurationModel>();
                 if (formatter == null)
                 {
-                    throw new Exception("数据不能为空");
+                    throw new DockingConfigurationDataException("数据不能为空");
                 }
 
                 IDbTransaction tran = null;
@@ -127,9 +140,15 @@
                 }
 
             }
-            catch (Exception)
-            {
-                throw new Exception("添加对接配置失败，服务器信息异常请联系管理员");
+            catch (DockingConfigurationDataException ex)
+            {
+                // The record itself was refused, so the caller gets the reason instead of the
+                // server fault message. The thrown type stays a plain Exception.
+                throw new Exception("添加对接配置失败：" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("添加对接配置失败，服务器信息异常请联系管理员", ex);
             }
         }
         /// <summary>
@@ -150,11 +169,11 @@
                 SearchFormateModel formatter = JobOrderInfo.GetSearchFormate<DockingConfigurationModel>();
                 if (formatter == null)
                 {
-                    throw new Exception("数据不能为空");
+                    throw new DockingConfigurationDataException("数据不能为空");
                 }
                 // Without a key condition the UPDATE would have no row restriction, so an empty
                 // PKField is refused before the database is touched.
-                if (string.IsNullOrWhiteSpace(formatter.PKField)) throw new Exception("更新时不能没有主键！");
+                if (string.IsNullOrWhiteSpace(formatter.PKField)) throw new DockingConfigurationDataException("更新时不能没有主键！");
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -180,9 +199,15 @@
                 }
 
             }
-            catch (Exception)
-            {
-                throw new Exception("修改对接配置失败，服务器信息异常请联系管理员");
+            catch (DockingConfigurationDataException ex)
+            {
+                // As in the add method, a refused record is reported with its own reason, for
+                // example the missing primary key.
+                throw new Exception("修改对接配置失败：" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("修改对接配置失败，服务器信息异常请联系管理员", ex);
             }
         }
         /// <summary>
@@ -256,8 +281,8 @@
             catch (Exception ex)
             {
 
-                // Unlike the write methods, this one appends the original exception message to the
-                // text it throws.
+                // The write methods keep the cause of a server fault only as the inner exception.
+                // This one appends the original exception message to the text it throws.
                 throw new Exception("服务器信息异常，请联系管理员：" + ex.Message);
             }
         }
